Gameplay scenes have no single notion of whether the level is being played, is paused, has failed or has been cleared. Every handler checks or changes panels on its own. A fail that arrives after a clear, or the other way round, shows both result panels and fires both sets of ads. Escape never pauses in a scene that lacks a failed panel. A level keeps running when the app goes to the background.

The wanted behaviour: the first result of a level wins. Pausing starts only from play, whether by key, by button or by losing focus. A background pause shows no ads. Resuming works only from a pause.

Today the gameplay side of this controller is spread across six entry points that each decide for themselves what the screen should look like. The Escape branch in LateUpdate works out whether it may pause by looking at which panels are active. PauseButton pauses unconditionally. ResumeButton resumes unconditionally. Levelfailed and LevelCleared each freeze time, mute the listener, swap panels and call AdsManager, and neither looks at what happened before. Nothing records where the level stands, so the screen itself is the only state there is.

That causes concrete problems. Suppose LevelCleared runs and then Levelfailed runs in the same frame or shortly after. For example, the car crosses the finish and hits something before time stops. Under the present lines both LevelCompletedPanel and LevelFailedPanel end up active. ShowUnityAdd and the other interstitial call both fire, and ShowBannerAtTop is called twice. A result that arrives while paused leaves the pause panel up underneath the result panel. PauseButton can be pressed whenever the button is reachable, whatever else is showing.

The Escape logic has its own gap. Its first two branches both demand LevelFailedPanel != null, and the comment above them says so outright: a scene missing LevelFailedPanel or PausePanel never pauses by key. A scene with a pause panel but no failed panel therefore never pauses on Escape. Nor does anything react to the app losing focus. On a phone, switching away leaves the race running with time scale 1.

I want one field that holds the gameplay state, with four values: playing, paused, failed and completed. Every handler goes through it. The alternative the code suggests is to add more activeInHierarchy checks to each handler. That is how the Escape branch grew into three long conditions with null tests for every combination of assigned panels. Adding the same checks to Levelfailed, LevelCleared and PauseButton would triple that, and would still not answer "has this level already ended" once a panel gets hidden. A state value answers that directly. It is set at one place per transition, it starts as playing in Start next to where the result panels are hidden, and it resets naturally because every scene load creates a fresh controller.

The pause and resume steps move into two shared private methods that Escape, PauseButton, ResumeButton and the background pause all call. The pause method keeps the old steps: time scale 0, GamePlayPanel off, PausePanel on, volume 0, then the interstitial and the top banner. It takes a flag that skips the two ad calls, for the background case. An interstitial requested while the app is in the background is pointless at best, so a focus-loss pause only freezes and mutes. Resuming still calls HideBanner, which should be harmless when no banner was shown, though that is probably worth confirming in AdsManager.

Pausing is allowed only when the state is playing and PausePanel is assigned. A pause with no panel would have no resume button and could only be undone by Escape. I also keep a panel check inside that gate. If PausePanel, LevelFailedPanel or LevelCompletedPanel is already active, the pause is refused, with null panels counted as not showing. Other scripts may well activate a result panel directly instead of calling Levelfailed or LevelCleared, and I do not want to start pausing over a panel just because the state field was never told about it. For the same reason, "is paused" is true when the state is paused, or when the state is playing but PausePanel is active because something else opened it. That way Escape and ResumeButton still close a pause panel that appeared by another route, as they do now.

Levelfailed and LevelCleared go through a small gate that returns false if the state is already failed or completed, and then the handler returns without doing anything. Otherwise the gate hides an active PausePanel, records the result and lets the existing steps run unchanged, including the difference that LevelCleared calls ShowUnityAdd. So the first result wins, and a result during a pause replaces the pause panel instead of stacking on it. The summary above Levelfailed gets a sentence saying this, and the old wording about time scale and volume staying at 0 until Restart, Home or LoadNextLevelButton stays true.

The Escape branch shrinks to two cases. If paused, resume. Otherwise, if playing, pause with ads, matching what the old first two branches did including the ad calls. In the failed or completed state Escape does nothing, which is what the old code did too: the result panel was active, so neither pause branch matched, and PausePanel was inactive, so the resume branch did not match either. The change in behaviour is limited to scenes lacking LevelFailedPanel, which now pause on Escape as long as they have a PausePanel.

To take the examples: in a scene with all three panels, LevelCleared then Levelfailed today shows two panels and requests two interstitials. With the state in place, the second call sees completed and returns, leaving only the completed panel and one interstitial. In a scene with PausePanel and LevelCompletedPanel but no LevelFailedPanel, Escape today does nothing. Afterwards it sets time scale 0 and shows the pause panel, and a second Escape resumes.

For the background pause I use both of Unity's messages. OnApplicationPause(true) covers being sent to the background on mobile, and OnApplicationFocus(false) covers losing focus on desktop and in the editor. On Android both often fire for one switch. That is fine because the second call finds the state already paused and the gate refuses it. Regaining focus deliberately does not resume. The player comes back to the pause panel and chooses when to continue, which is the point of pausing. The whole behaviour sits behind a public bool that defaults to on, so a scene can opt out in the inspector. It never acts in the main menu scene, where there is nothing to pause.

One ordering hazard needs care. Focus messages can arrive before Start has run. If a focus loss paused the level at that moment, Start would then hide PausePanel and leave time scale at 0 with GamePlayPanel off and no way back. So a flag is set as the last thing in Start, and the background pause ignores events until it is set. The engine helper builds this component with AddComponent, so field initialisers apply there too: the state starts as playing and the opt-out flag starts true without any scene data.

Callers see a few differences, and the task names them. PauseButton no longer pauses over a result panel or while already paused, though it still plays its click. ResumeButton does nothing when there is no pause to end. A second level result is ignored. Escape pauses in scenes without a failed panel. The app pauses on losing focus. The state is readable through a get-only property so tests and other scripts can assert it without being able to set it. The header comment and the comments in Start, LateUpdate and above PauseButton change to describe the new rules. Restart, Home and LoadNextLevelButton need nothing, since they reload a scene and the new instance starts in play.

A test should pin down several things. After LevelCleared, a call to Levelfailed leaves LevelFailedPanel inactive and the state completed. Escape with only PausePanel assigned reaches paused, and pressing it again returns to playing with time scale 1. A focus loss before Start changes nothing. A focus loss during play pauses without the interstitial, and a second background message leaves the state paused. Escape over a failed level changes neither the state nor the time scale.

@@ -3,8 +3,11 @@
  * MainSceneName. In the main menu it restores the sound and music buttons from PlayerPrefs and
  * handles Escape as a quit-or-close toggle; in any other scene Escape pauses or resumes. Pausing,
  * failing and clearing a level set Time.timeScale and AudioListener.volume to 0 and call
- * AdsManager, and handlers that leave or resume play set both back to 1, since both settings
- * persist across scene loads. Level progression reads and advances StoreManager.LoadedLevel.
+ * AdsManager (a pause caused by the app losing focus skips the ads), and handlers that leave or
+ * resume play set both back to 1, since both settings persist across scene loads. A gameplay
+ * scene tracks one state (playing, paused, failed or completed) so the first level result wins
+ * and pausing only ever starts from play. Level progression reads and advances
+ * StoreManager.LoadedLevel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +36,34 @@
     /// the scene.
     /// </summary>
     GameObject MusicController;
+    /// <summary>
+    /// Where a gameplay scene currently stands; every pause, resume and level end handler goes
+    /// through it so only one of the pause and result panels is brought up at a time.
+    /// </summary>
+    public enum GameplayState
+    {
+        Playing,
+        Paused,
+        Failed,
+        Completed
+    }
+    GameplayState state = GameplayState.Playing;
+    /// <summary>
+    /// The state of the level; read-only so other scripts and tests can check it without
+    /// changing it.
+    /// </summary>
+    public GameplayState State
+    {
+        get { return state; }
+    }
+    /// <summary>
+    /// When set, losing focus or being sent to the background pauses a level that is being played.
+    /// </summary>
+    public bool PauseWhenInBackground = true;
+    /// <summary>
+    /// Set at the end of Start; focus events that arrive earlier are ignored.
+    /// </summary>
+    bool started;
 
     void Start()
     {
@@ -88,7 +119,7 @@
         #endregion
         #region Second level
         // Outside the main menu the saved statuses only switch sources on, and all result panels
-        // start hidden so the Escape checks begin with no panel open.
+        // start hidden so the level begins in the playing state with no panel open.
         if (Application.loadedLevelName != MainSceneName)
         {
             if (PlayerPrefs.GetString("SoundStatus") == string.Empty || PlayerPrefs.GetString("SoundStatus") == "ON")
@@ -111,8 +142,11 @@
             {
                 LevelCompletedPanel.SetActive(false);
             }
+            state = GameplayState.Playing;
         }
         #endregion
+        // Focus events can arrive before Start has hidden the panels; they are ignored until now.
+        started = true;
     }
     void LateUpdate()
     {
@@ -159,40 +193,17 @@
             #region In Gameplay
             else if (Application.loadedLevelName != MainSceneName)
             {
-                // Pauses only when no pause, failed or completed panel is showing, so Escape does
-                // nothing over a result panel. Scenes without LevelCompletedPanel fall to the next
-                // branch, which skips that check; a scene missing LevelFailedPanel or PausePanel
-                // never pauses by key.
-                if (LevelFailedPanel != null && LevelCompletedPanel != null && PausePanel != null && !LevelFailedPanel.activeInHierarchy && !LevelCompletedPanel.activeInHierarchy && !PausePanel.activeInHierarchy)
-                {
-                    // Time scale 0 freezes time-based motion and volume 0 mutes every source
-                    // through the listener.
-                    Time.timeScale = 0;
-                    GamePlayPanel.SetActive(false);
-                    PausePanel.SetActive(true);
-                    AdsManager.Instance.ShowHeyzappAmob();
-                    AdsManager.Instance.ShowBannerAtTop();
-                    AudioListener.volume = 0;
-                }//if Win Panel Failpanel and paused screen are not null
-                else if (LevelFailedPanel != null && LevelCompletedPanel == null && PausePanel != null && !LevelFailedPanel.activeInHierarchy && !PausePanel.activeInHierarchy)
-                {
-
-                    Time.timeScale = 0;
-                    GamePlayPanel.SetActive(false);
-                    PausePanel.SetActive(true);
-                    AudioListener.volume = 0;
-                    AdsManager.Instance.ShowHeyzappAmob();
-                    AdsManager.Instance.ShowBannerAtTop();
-                }//if Win Panel is  null and other Panel are Not Null
-                else if (PausePanel != null && PausePanel.activeInHierarchy)
-                {
-                    // A second Escape while paused reverses the pause; this matches ResumeButton
-                    // except for the click sound.
-                    Time.timeScale = 1;
-                    GamePlayPanel.SetActive(true);
-                    PausePanel.SetActive(false);
-                    AdsManager.Instance.HideBanner();
-                    AudioListener.volume = 1;
+                // Escape resumes a paused level and pauses one being played, sharing the steps of
+                // ResumeButton and PauseButton without the click sound. Over a failed or completed
+                // level it does nothing, so the result panel stays up. Any scene with a PausePanel
+                // can pause by key, whichever result panels it has.
+                if (IsPaused())
+                {
+                    ExitPause();
+                }
+                else if (state == GameplayState.Playing)
+                {
+                    EnterPause(true);
                 }
             }
             #endregion
@@ -231,10 +242,16 @@
     }
     /// <summary>
     /// Level end handlers play no click and leave time scale and volume at 0 until Restart, Home or
-    /// LoadNextLevelButton sets them back.
+    /// LoadNextLevelButton sets them back. Only the first result of a level counts: once it has
+    /// failed or been cleared, a later call does nothing, and a result that arrives while paused
+    /// replaces the pause panel.
     /// </summary>
     public void Levelfailed()
     {
+        if (!BeginLevelEnd(GameplayState.Failed))
+        {
+            return;
+        }
         Time.timeScale = 0;
         AudioListener.volume = 0;
         GamePlayPanel.SetActive(false);
@@ -249,6 +266,10 @@
     /// </summary>
     public void LevelCleared()
     {
+        if (!BeginLevelEnd(GameplayState.Completed))
+        {
+            return;
+        }
         Time.timeScale = 0;
         AudioListener.volume = 0;
         GamePlayPanel.SetActive(false);
@@ -270,14 +291,13 @@
         Time.timeScale = 1;
         Application.LoadLevel(Application.loadedLevel);
     }
+    /// <summary>
+    /// Ends a pause started by Escape, PauseButton or losing focus; does nothing when not paused.
+    /// </summary>
     public void ResumeButton()
     {
         PlayButtonClick();
-        Time.timeScale = 1;
-		PausePanel.SetActive (false);
-        GamePlayPanel.SetActive(true);
-        AdsManager.Instance.HideBanner();
-        AudioListener.volume = 1; 
+        ExitPause();
     }
     public void HomeButton()
     {
@@ -321,18 +341,100 @@
     }
 
     /// <summary>
-    /// Same effect as the Escape pause, triggered from an on-screen button.
+    /// Same effect as the Escape pause, triggered from an on-screen button. Does nothing once the
+    /// level has failed or been cleared, or while it is already paused.
     /// </summary>
     public void PauseButton()
     {
         PlayButtonClick();
+        EnterPause(true);
+    }
+
+    #region Gameplay State
+    /// <summary>
+    /// True while the level is paused, including a pause panel that another script opened without
+    /// going through these handlers.
+    /// </summary>
+    bool IsPaused()
+    {
+        return state == GameplayState.Paused || (state == GameplayState.Playing && PausePanel != null && PausePanel.activeInHierarchy);
+    }
+    /// <summary>
+    /// A level can pause only while it is being played, has a pause panel to show and has no
+    /// panel up already; result panels opened by other scripts count too.
+    /// </summary>
+    bool CanPause()
+    {
+        if (state != GameplayState.Playing || PausePanel == null || PausePanel.activeInHierarchy)
+        {
+            return false;
+        }
+        if (LevelFailedPanel != null && LevelFailedPanel.activeInHierarchy)
+        {
+            return false;
+        }
+        if (LevelCompletedPanel != null && LevelCompletedPanel.activeInHierarchy)
+        {
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Shared pause steps. Time scale 0 freezes time-based motion and volume 0 mutes every source
+    /// through the listener. The ads are skipped when the pause comes from losing focus.
+    /// </summary>
+    void EnterPause(bool showAds)
+    {
+        if (!CanPause())
+        {
+            return;
+        }
+        state = GameplayState.Paused;
         Time.timeScale = 0;
         GamePlayPanel.SetActive(false);
         PausePanel.SetActive(true);
         AudioListener.volume = 0;
-        AdsManager.Instance.ShowHeyzappAmob();
-        AdsManager.Instance.ShowBannerAtTop();
-    }
+        if (showAds)
+        {
+            AdsManager.Instance.ShowHeyzappAmob();
+            AdsManager.Instance.ShowBannerAtTop();
+        }
+    }
+    /// <summary>
+    /// Shared resume steps, the reverse of EnterPause; HideBanner is called even when the pause
+    /// showed no banner.
+    /// </summary>
+    void ExitPause()
+    {
+        if (!IsPaused())
+        {
+            return;
+        }
+        state = GameplayState.Playing;
+        Time.timeScale = 1;
+        PausePanel.SetActive(false);
+        GamePlayPanel.SetActive(true);
+        AdsManager.Instance.HideBanner();
+        AudioListener.volume = 1;
+    }
+    /// <summary>
+    /// Moves the level to a result. Returns false when a result has already been shown, and hides
+    /// the pause panel when the result arrives during a pause.
+    /// </summary>
+    bool BeginLevelEnd(GameplayState result)
+    {
+        if (state == GameplayState.Failed || state == GameplayState.Completed)
+        {
+            return false;
+        }
+        if (PausePanel != null && PausePanel.activeInHierarchy)
+        {
+            PausePanel.SetActive(false);
+        }
+        state = result;
+        return true;
+    }
+    #endregion
 
     /// <summary>
     /// Called by every menu button handler here; the level end, boost and quality handlers play no
@@ -422,5 +524,41 @@
         MainMenuPanel.SetActive(true);
     }
 
+    #region Background Pause
+    /// <summary>
+    /// Called by Unity when the app is sent to the background or brought back.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseForBackground();
+        }
+    }
+    /// <summary>
+    /// Called by Unity when the app loses or regains focus; regaining it leaves the pause panel up
+    /// so the player resumes deliberately.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseForBackground();
+        }
+    }
+    /// <summary>
+    /// Pauses a level that is being played, without the ads, when the app goes to the background.
+    /// The main menu has nothing to pause, and events before Start are ignored.
+    /// </summary>
+    void PauseForBackground()
+    {
+        if (!started || !PauseWhenInBackground || Application.loadedLevelName == MainSceneName)
+        {
+            return;
+        }
+        EnterPause(false);
+    }
+    #endregion
+
 
 }
